Several handlers read their numeric inputs before entering their try block: user unit settings, user deactivation, rule deactivation and remote-action dependency. A missing or non-numeric value there throws out of the handler instead of producing the 500 status and short message that the same handler sends when the database fails. Note removal has no error handling at all. Malformed input, such as an empty data4 or a non-numeric data, should get the same plain-text 500 reply as any other failure of that handler, so the client's error path actually runs.

Most of the handlers that write no body on success share one shape. They fetch the page and context, run one update plus a tsystemlog insert inside a try, and on any exception set StatusCode to 500 and write a short message such as "Error saving the setting". The intent is plain: the client treats a 500 with that text as the failure signal, because success writes nothing.

In SetUserUnitsProperties, DeActivateUser, DeActivateUsergroup and SetRemoteActDependency, the int.Parse calls sit above the try. The existing comment in SetUserUnitsProperties even admits it: a missing or non-numeric data2 or data4 throws out of the handler instead of producing the 500 reply. RemoveNote is worse. It has no try at all, so a bad data value and a failing DELETE both escape. Its page variable is fetched and never used, which looks like the catch block was meant to be there.

int.Parse covers both failure modes. A missing field makes context.Request return null, and int.Parse(null) throws ArgumentNullException. A field such as "abc" throws FormatException, and a number too large for an int throws OverflowException. All of these derive from Exception, so the existing catch (Exception) blocks already handle them once the parse sits inside the try.

Take one concrete request. Posting doaction=delitemusern with data4=abc gives a FormatException before any database call. It propagates out of DeActivateUser and out of the static load routine, and probably ends in the framework's generic error page, not the short "Error removing the setting" text. After the change, the parse throws inside the try. The catch sets 500 and writes "Error removing the setting". No update runs and no log row is written, just as before.

A second example is doaction=setuserunitsproperties with data4=12 and data2 absent. Today int.Parse(null) on data2 throws before the try. After the change, data2 is still parsed first, inside the try. The reply is 500 with "Error saving the setting", and lsuserscf is untouched. A well-formed request such as data2=3 and data4=12 behaves exactly as now: the same update with the same parameters, the same log insert and no body.

There are two ways to get there. One is to keep the parses outside and add int.TryParse checks that write the 500 reply themselves. The other is to move the parses into the existing try. I prefer the second because the file already uses it. SetRepository, SaveInfoUser, SaveUserGroup and the rule-creation handlers all parse inside their try, and SetRepository's summary says so outright. TryParse would mean a second copy of every status code and message per handler, and the two copies could drift apart. Moving the lines keeps one error path per handler and one message per handler.

The order of parsing stays as it is. SetUserUnitsProperties parses data2 before data4, and SetRemoteActDependency parses data2 before data1. Nothing downstream depends on which field fails first, because both failures give the same reply. Still, keeping the order means the fields are read the same way as today.

RemoveNote needs a try/catch around the parse, the DELETE and the log insert. The catch follows the sibling handlers exactly: StatusCode 500 and a plain-text message. The existing messages describe their subject: "Error removing the setting" for users, "Error removing the rule" for rules. So "Error removing the note" fits. This is the one caller-visible difference beyond the status: a database failure during note removal now returns this text instead of an unhandled exception. I state that in the summary comment. Success still writes nothing, so the client's success path does not change.

Several comments go false and have to change with the code. The inline comment in SetUserUnitsProperties is replaced by one saying parsing happens inside the try. DeActivateUser's summary refers to SetUserUnitsProperties for the throw-before-try behaviour, so it now says a bad data4 gets the 500 reply. DeActivateUsergroup's summary says data is parsed before the try, and SetRemoteActDependency's says both values must parse before the try is reached; both are rewritten. RemoveNote's summary currently describes the missing try and is rewritten as well. The header comment at the top describes how handlers parse their inputs, so I add that parsing happens inside each handler's own try, which makes malformed input get the same reply as a database failure.

Some things deliberately stay as they are. The JSON handlers already parse inside their try, so I leave them alone. I do not add row-count checks. The update-then-log ordering does not change, and a failed update still leaves no log entry. No SQL text, parameter name, status code or existing message text changes. The rule-creation handlers already handle bad input through their JSON error object.

One edge case deserves a thought: a parse that succeeds but gives a value matching no row, such as data4=999999. The update affects zero rows, the log insert still runs, and no body is written. That is the present behaviour, and it is a separate question from malformed input, so I do not touch it. Another case is a value like " 12 " with spaces. int.Parse accepts surrounding whitespace by default, so those requests keep working exactly as today.

A test should pin down several outcomes. For each of delitemusern, setuserunitsproperties, delitemuserg and setremoteactiondependency, a non-numeric or missing numeric field should give status 500 with the handler's existing message, and the database should receive no calls. For removenote, data=abc should give 500 with "Error removing the note", and a simulated DB failure should give the same. Valid inputs to all five should still run both statements, set no error status and write no body. Together these show that only failing requests change.

@@ -4,7 +4,8 @@
  * picks one of two handler sets by IsPostBack: plain requests reach user settings, deactivation,
  * repository and note edits, while postbacks reach rule creation and note sharing. Every handler
  * fetches the current Page and HttpContext itself, parses its inputs from request fields such as
- * data2 or data4, and writes any reply straight to the response. Some reply with JsReturnObject
+ * data2 or data4 inside its own try, so malformed input gets the same error reply as a database
+ * failure, and writes any reply straight to the response. Some reply with JsReturnObject
  * JSON that echoes HTML-encoded values; most others write nothing on success and a 500 status with
  * plain text on failure.
  */
@@ -109,12 +110,12 @@
 
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = System.Web.HttpContext.Current;
-            // Both parses sit before the try, so a missing or non-numeric data2 or data4 throws
-            // out of the handler instead of producing the 500 reply below.
-            int unitValue = int.Parse(context.Request["data2"]);
-            int userId = int.Parse(context.Request["data4"]);
-            try
-            {
+            try
+            {
+                // Both parses sit inside the try, so a missing or non-numeric data2 or data4
+                // produces the 500 reply below instead of throwing out of the handler.
+                int unitValue = int.Parse(context.Request["data2"]);
+                int userId = int.Parse(context.Request["data4"]);
                 DB.ExecuteNonQuery("update lsuserscf set userscfinfo = @bbb where assetusername=@aaa", DB.NewDBParameter("@aaa", userId), DB.NewDBParameter("@bbb", unitValue));
                 // The log insert follows the update, so a failed update leaves no "Settings
                 // changed" entry.
@@ -131,15 +132,15 @@
 
         /// <summary>
         /// Deactivates instead of deleting: the lsuserscf row for assetusername data4 stays but
-        /// gets activeu 0. As in SetUserUnitsProperties, a bad data4 throws before the try.
+        /// gets activeu 0. As in SetUserUnitsProperties, a bad data4 gets the 500 reply.
         /// </summary>
         private static void DeActivateUser()
         {
             System.Web.UI.Page page = (System.Web.UI.Page)HttpContext.Current.Handler;
             System.Web.HttpContext context = System.Web.HttpContext.Current;
-            int userId = int.Parse(context.Request["data4"]);
-            try
-            {
+            try
+            {
+                int userId = int.Parse(context.Request["data4"]);
                 DB.ExecuteNonQuery("update lsuserscf set activeu = 0 where assetusername=@aaa", DB.NewDBParameter("@aaa", userId));
                 DB.ExecuteNonQuery("insert into tsystemlog (timea,changelog,logtype) values (GETUTCDATE(),'Settings changed','User')");
             }
@@ -290,18 +291,26 @@
         }
 
         /// <summary>
-        /// Deletes the Messages row whose MId is data. With no try block, a bad data value or a
-        /// database error throws to the caller, and success writes no reply.
+        /// Deletes the Messages row whose MId is data. A bad data value or a database error gives
+        /// a 500 status with plain text, and success writes no reply.
         /// </summary>
         private static void RemoveNote()
         {
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = System.Web.HttpContext.Current;
-            int noteId = int.Parse(context.Request["data"]);
-
-            string sql = "DELETE from Messages where MId=@idd";
-            DB.ExecuteNonQuery(sql, DB.NewDBParameter("@idd", noteId));
-            DB.ExecuteNonQuery("insert into tsystemlog (timea,changelog,logtype) values (GETUTCDATE(),'Notes changed','User')");
+            try
+            {
+                int noteId = int.Parse(context.Request["data"]);
+
+                string sql = "DELETE from Messages where MId=@idd";
+                DB.ExecuteNonQuery(sql, DB.NewDBParameter("@idd", noteId));
+                DB.ExecuteNonQuery("insert into tsystemlog (timea,changelog,logtype) values (GETUTCDATE(),'Notes changed','User')");
+            }
+            catch (Exception)
+            {
+                page.Response.StatusCode = 500;
+                page.Response.Write("Error removing the note");
+            }
         }
 
         /// <summary>
@@ -472,16 +481,16 @@
 
         /// <summary>
         /// Sets activeu 0 on the ConfigScanRuleRe row with CSRid data, the same table SaveUserGroup
-        /// edits. data is parsed before the try, so a bad value throws instead of returning 500.
+        /// edits. data is parsed inside the try, so a bad value returns 500 instead of throwing.
         /// </summary>
         private static void DeActivateUsergroup()
         {
 
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = System.Web.HttpContext.Current;
-            int ruleId = int.Parse(context.Request["data"]);
-            try
-            {
+            try
+            {
+                int ruleId = int.Parse(context.Request["data"]);
                 DB.ExecuteNonQuery("update ConfigScanRuleRe set activeu = 0 where  CSRid =@aaa", DB.NewDBParameter("@aaa", ruleId));
                 DB.ExecuteNonQuery("insert into tsystemlog (timea,changelog,logtype) values (GETUTCDATE(),'Exclusion rules changed','User')");
             }
@@ -494,16 +503,16 @@
 
         /// <summary>
         /// Writes data2 into TOEnable of the ConfigScanRemoteActionTO row with CSTOid data1. Both
-        /// values must parse as integers before the try is reached.
+        /// values are parsed as integers inside the try, so a bad value gets the 500 reply.
         /// </summary>
         private static void SetRemoteActDependency()
         {
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext context = System.Web.HttpContext.Current;
-            int pingScan = int.Parse(context.Request["data2"]);
-            int valId = int.Parse(context.Request["data1"]);
-            try
-            {
+            try
+            {
+                int pingScan = int.Parse(context.Request["data2"]);
+                int valId = int.Parse(context.Request["data1"]);
                 DB.ExecuteNonQuery("UPDATE ConfigScanRemoteActionTO SET [TOEnable]=@ex WHERE CSTOid = @id",
                                                 DB.NewDBParameter("@id", valId),
                                                 DB.NewDBParameter("@ex", pingScan));
